Data-driven actions can pay or charge the object an action runs against, but they cannot move resources between that object and the protagonist. A visitor paying for a service, or the station refunding one, cannot be described in a single action: income and outcome both land on the same target, so the other side never sees the money. Let action data state an amount that changes hands between the current visit or station object and the protagonist, in either direction. If either side is missing, nothing should move. Existing action data must behave as it does today.

GameAction hands one context object to every sub-action it runs. Income and Outcome both treat that context as the party to pay or charge, as the header comment says. That works for a one-sided effect such as a bonus or a fine. It does not work for a payment, where one party loses exactly what another gains, because both sub-actions look at the same party.

Take a visit holding 100 of some resource, a protagonist holding 500, and an action meant to make the visitor pay 30. With Income and Outcome both set to 30 and the visit as context, the visit goes to 130 and back to 100, while the protagonist stays at 500. With Outcome alone the visit drops to 70 and the 30 simply vanishes. Nesting does not help either, since the nested Actions are called with the same context. No arrangement of these two fields credits the protagonist while the visit is the context.

I considered giving Income and Outcome a flag that redirects them to the protagonist. An author could then pair a plain Outcome with a redirected Income. But the amount would be written twice and could drift apart, and each half would run in its own Execution.RunSafe call. If the charging half failed, the crediting half would still run and create resources from nothing. A payment is one event, so I want one sub-action that owns both sides of it.

So I add GameActionTransfer, exposed on GameAction as Transfer. It has a Resources amount and a FromProtagonist flag. By default the context pays and the protagonist earns, which is the visitor-pays case; with the flag set, the protagonist spends and the context receives. For the example above, the default gives 70 and 530, and the flag gives 130 and 470, assuming Dec, Inc, Earn and Spend do plain arithmetic on the amounts.

Inside each direction the paying side is always touched first. If taking the resources throws, the receiving side is never credited, and the RunSafe wrapper around the sub-action keeps the failure away from the rest of the sequence. What happens when the payer holds less than the amount is decided by Dec and Spend, whose behaviour on a shortfall I still have to check. I do not add an affordability rule here: the action's own Context condition is probably the right place for one, and a silent refusal would surprise an author who expects the charge to go through.

The missing-party cases need a deliberate answer. The protagonist is looked up before anything changes, so when there is none the context keeps its resources. When the context is null there is no second party, and falling back to the protagonist would mean paying oneself, so nothing moves. The same goes for a context that is itself the protagonist, or any type other than a visit or a station object. This matters in practice, because GameFlight calls its accept and reject actions with null, and the launch config calls its action with no argument at all; a transfer placed there does nothing.

GameAction runs its sub-actions from two separate lists, one for the immediate case and one for the delayed one, so the new call has to appear in both. Leaving it out of either would make the feature depend on whether Delay is set. I put it straight after Outcome and before Tech in each list, which keeps the resource effects together and does not alter the relative order of the calls already there. Merging the two lists would be tidy, but it is a separate concern.

A delayed transfer works on the context object passed at the start, since the closure uses that same variable. A visit that has ended by then would still be charged and the protagonist still credited. The neighbouring delayed calls receive the context in just the same way, so I leave that alone.

Existing users are unaffected. The incident makers that build a GameAction through an initializer never mention the new field, and loaded data without it leaves it null, so the null-conditional call does nothing. The header comment needs a short update, because it describes how sub-actions use the context and there is now a third one that pays or charges it.

A test should run a transfer with a visit as context and check both balances, then repeat it with FromProtagonist set, and do the same for a station object. It should also confirm that neither balance moves when the context is null or is the protagonist, and that the visit is untouched when no protagonist exists. One more case with a positive Delay should pin down that the delayed list includes the transfer, since that is the easiest part to miss.

@@ -4,8 +4,9 @@
  * is a composite. Once its optional Context condition holds, it runs every non-null sub-action in
  * a fixed order, then CustomAction, then the nested Actions, either at once or after Delay through
  * the universe's After. Each sub-action receives the same context object. Income and Outcome use
- * it as the target to pay or charge, and most of the others ignore it. Most sub-actions reach game
- * systems through Deps holders, usually inside OnExists callbacks.
+ * it as the target to pay or charge, Transfer moves resources between it and the protagonist, and
+ * most of the others ignore it. Most sub-actions reach game systems through Deps holders, usually
+ * inside OnExists callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
         public GameActionTask Task;
         public GameActionIncome Income;
         public GameActionOutcome Outcome;
+        public GameActionTransfer Transfer;
         public GameActionElement Element;
         public GameActionTech Tech;
         public GameActionStationObject StationObject;
@@ -90,6 +92,7 @@
                     Execution.RunSafe(() => Task?.DoAction(context));
                     Execution.RunSafe(() => Income?.DoAction(context));
                     Execution.RunSafe(() => Outcome?.DoAction(context));
+                    Execution.RunSafe(() => Transfer?.DoAction(context));
                     Execution.RunSafe(() => Tech?.DoAction(context));
                     Execution.RunSafe(() => RadioSignal?.DoAction(context));
                     Execution.RunSafe(() => StationObject?.DoAction(context));
@@ -122,6 +125,7 @@
                         Execution.RunSafe(() => Task?.DoAction(context));
                         Execution.RunSafe(() => Income?.DoAction(context));
                         Execution.RunSafe(() => Outcome?.DoAction(context));
+                        Execution.RunSafe(() => Transfer?.DoAction(context));
                         Execution.RunSafe(() => Tech?.DoAction(context));
                         Execution.RunSafe(() => RadioSignal?.DoAction(context));
                         Execution.RunSafe(() => StationObject?.DoAction(context));
@@ -415,6 +419,56 @@
     }
 
     [Serializable]
+    public class GameActionTransfer : IGameAction
+    {
+        public GameResources Resources;
+        /// <summary>
+        /// False moves the resources from the context to the protagonist; true moves them from the
+        /// protagonist to the context.
+        /// </summary>
+        public bool FromProtagonist;
+
+        /// <summary>
+        /// The context must be a visit or a station object. Without a protagonist, or with any
+        /// other context (null and the protagonist included), nothing moves. The paying side is
+        /// always charged before the receiving side is credited.
+        /// </summary>
+        public void DoAction(object context = null)
+        {
+            if (Resources == null) return;
+            var protagonist = Deps.Protagonist.Apply((GameProtagonist it) => it);
+            if (protagonist == null) return;
+            switch (context)
+            {
+                case GamePersonaVisit visit:
+                    if (FromProtagonist)
+                    {
+                        protagonist.Spend(Resources);
+                        visit.Resources.Inc(Resources);
+                    }
+                    else
+                    {
+                        visit.Resources.Dec(Resources);
+                        protagonist.Earn(Resources);
+                    }
+                    break;
+                case GameSpaceStation.StationObjectInfo station:
+                    if (FromProtagonist)
+                    {
+                        protagonist.Spend(Resources);
+                        station.Resources.Inc(Resources);
+                    }
+                    else
+                    {
+                        station.Resources.Dec(Resources);
+                        protagonist.Earn(Resources);
+                    }
+                    break;
+            }
+        }
+    }
+
+    [Serializable]
     public class GameActionLocker : IGameAction
     {
         public string Name;
